An axis shape bound to an XY chart scale description always stays live: every later change to the scale settings reaches the shape. That suits the design surface, but not a caller who wants the axis to hold the look it had when it was bound, for instance as a still picture beside a chart that is being edited. Please let callers choose, when binding an XY chart axis, whether the shape keeps following the settings or takes their values once and then holds them. Existing calls must stay live exactly as they are now.

Every source binding in this method is built with Mode set to BindingMode.OneWay and Source set to xyChartScaleInfo. That holds for the plain settings such as LineColor, MarkFontSize and ShowGrid, and also for the parts that feed the multi-bindings behind MaxValue, MaxValueType, MinValue and MinValueType. The mode is written out at each binding, so a caller has no say in it: once bound, the shape tracks the scale description for as long as the bindings stand.

The only way to get a still axis today is to work around the binder. A caller would have to clear each dependency property's binding afterwards and put the current value back by hand, or build a second scale description that nobody edits. The first means repeating the list of bound properties outside the class that owns it, and the second means copying a model object only to stop it from changing. The binder already knows every property involved, so the choice belongs here.

WPF has a mode for exactly this need. BindingMode.OneTime transfers the source value when the binding is activated and then does not listen to the source. Because each binding carries an explicit Source, activation does not wait for a DataContext, so the values should arrive as the bindings are set. I therefore pick the mode once, from a bool named followChanges, and use that one local in every source binding. True gives OneWay and false gives OneTime.

I prefer a bool to letting the caller pass a BindingMode. That enum also contains TwoWay and OneWayToSource, which would send shape values back into the chart's settings, and several target properties are fed through converters that are probably written for one direction only. Accepting the enum would mean rejecting most of its members. The bool offers just the two behaviours that make sense, and data still moves only from source to shape in both.

I also prefer an overload to an optional parameter. Callers of the binder pass either two arguments or three ending in a bool such as true or false, and the three-argument form for XY charts keeps its exact signature and simply forwards with followChanges set to true. Code that is already compiled against it keeps working too, which an optional parameter would not guarantee. The second parameter's type still tells this overload apart from those for other scale descriptions.

Take an X axis whose source has grid display switched on when it is bound, and suppose the setting is turned off later. Under the present lines ShowGrid starts as true and becomes false when the source reports the change. With the three-argument call afterwards the result is the same, because the mode is still OneWay. With followChanges false, ShowGrid starts as true and stays true, since the OneTime binding no longer listens.

The multi-bindings need a little more thought. MaxValue is computed by a converter from three source paths, and the converter runs again when one of those parts reports a change. If only the plain bindings became one-time, an axis could keep its old colours while its range went on moving, which is worse than either clean behaviour. So all the parts take the shared mode. If the value at valueXPath goes from 100 to 200 after binding, a live shape has its converter run again with 200 first, while a held shape keeps whatever the converter produced from 100.

I leave the Mode of the MultiBinding objects themselves alone. They do not set it today, so they take the default of the target property, and forcing it could alter the live case in a way nobody asked for. An explicit mode on a child binding wins over the one on its parent, so setting it on the parts is enough to stop the refreshes. The comment above the max value converter says it re-runs whenever a source changes, which is no longer true in every case, so it has to distinguish the two. The header comment should mention the choice as well.

The held state is a single read of property values, not a deep copy. If a source property hands out a mutable object, say a font colour brush or a collection of scale scores, the shape refers to that same object, and changes made inside it can still show. Replacing the object on the source does not reach the shape. That is normal for a one-time binding, and cloning arbitrary values would go well beyond this binder's job. A path that cannot be resolved at bind time is likewise not picked up later in the held case, so callers should bind once the description is filled in.

Moving between the two behaviours needs no extra method. SetBinding replaces whatever binding a property held before, so calling Bind again with followChanges true makes a held shape live, and calling it again with false takes a fresh reading. ScaleType, PositionType and IsLeftToRight are plain assignments that depend only on isX: for a Y axis they remain Y, Left and true whichever way followChanges is set.

A test should bind two shapes to one source, one live and one held, check that both start with the same values, then change a plain setting and one of the inputs to the maximum, and confirm that only the live shape moves. It should run for both values of isX, since each side has its own paths. A further case should check that the three-argument call still follows changes, and another that rebinding a held shape picks up the current values. The source must raise change notifications for the live half to prove anything, which still has to be checked for XYChartScaleInfo and the objects beneath it.

Nothing asks for a held axis yet, so no screen looks different until some caller passes false. The risk lies mainly in missing a binding, because a single one left with a fixed OneWay would give a half-held axis. For that reason the mode comes from one place and every source binding in the method reads it, from the line colour down to the grid colour.

@@ -3,7 +3,8 @@
  * WPF bindings, picking the X-axis or Y-axis source path for each setting from isX. Most settings
  * use one Binding each, while the max and min values and their types come from multi-value
  * converters fed three source paths at once. Every binding sets xyChartScaleInfo as its explicit
- * Source, so the target's DataContext plays no part, and changes flow only from source to shape.
+ * Source, so the target's DataContext plays no part, and values flow only from source to shape.
+ * The shape follows later source changes unless the caller asks for the values to be read once.
  */
 namespace FenviDor.GraphicsDesigner.Binders
 {
@@ -24,6 +25,16 @@
         /// </summary>
         public static void Bind(ScaleParameter scaleParameter, XYChartScaleInfo xyChartScaleInfo, bool isX)
         {
+            Bind(scaleParameter, xyChartScaleInfo, isX, true);
+        }
+
+        /// <summary>
+        /// Does the same work with a choice of whether the shape goes on following the source:
+        /// followChanges true keeps every bound property live, and false reads each source value
+        /// once, so the shape holds those values until Bind is called again.
+        /// </summary>
+        public static void Bind(ScaleParameter scaleParameter, XYChartScaleInfo xyChartScaleInfo, bool isX, bool followChanges)
+        {
             // Both arguments are checked before anything is touched, so a null input leaves
             // scaleParameter unchanged.
             if (scaleParameter == null)
@@ -43,80 +54,85 @@
             scaleParameter.PositionType = isX ? ScalePositionType.Bottom : ScalePositionType.Left;
             scaleParameter.IsLeftToRight = !isX;
 
+            // Every source binding below shares this mode: OneWay keeps listening to the source,
+            // while OneTime reads the value when the binding is activated and then stops.
+            var mode = followChanges ? BindingMode.OneWay : BindingMode.OneTime;
+
             //坐标颜色（线条颜色）
-            scaleParameter.SetBinding(ScaleParameter.LineColorProperty, new Binding(isX ? lineColorXPath2 : lineColorYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
+            scaleParameter.SetBinding(ScaleParameter.LineColorProperty, new Binding(isX ? lineColorXPath2 : lineColorYPath) { Mode = mode, Source = xyChartScaleInfo });
             // Master scale scores come from the path matching the axis, the same X-or-Y choice
             // every binding below makes.
-            scaleParameter.SetBinding(ScaleParameter.MasterScaleScoresProperty, new Binding(isX ? masterScaleScoresXPath2 : masterScaleScoresYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
+            scaleParameter.SetBinding(ScaleParameter.MasterScaleScoresProperty, new Binding(isX ? masterScaleScoresXPath2 : masterScaleScoresYPath) { Mode = mode, Source = xyChartScaleInfo });
             //主刻度长度
-            scaleParameter.SetBinding(ScaleParameter.MasterScaleLengthProperty, new Binding(isX ? vrnO8RWHAL : masterScaleLengthYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
+            scaleParameter.SetBinding(ScaleParameter.MasterScaleLengthProperty, new Binding(isX ? vrnO8RWHAL : masterScaleLengthYPath) { Mode = mode, Source = xyChartScaleInfo });
             //显示副刻度
-            scaleParameter.SetBinding(ScaleParameter.DisplaySlaveScaleProperty, new Binding(isX ? displaySlaveScaleXPath : displaySlaveScaleYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
+            scaleParameter.SetBinding(ScaleParameter.DisplaySlaveScaleProperty, new Binding(isX ? displaySlaveScaleXPath : displaySlaveScaleYPath) { Mode = mode, Source = xyChartScaleInfo });
             //副刻度颜色
-            scaleParameter.SetBinding(ScaleParameter.SlaveScaleScoresProperty, new Binding(isX ? slaveScaleScoresXPath : slaveScaleScoresYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
+            scaleParameter.SetBinding(ScaleParameter.SlaveScaleScoresProperty, new Binding(isX ? slaveScaleScoresXPath : slaveScaleScoresYPath) { Mode = mode, Source = xyChartScaleInfo });
             //副刻度长度
-            scaleParameter.SetBinding(ScaleParameter.SlaveScaleLengthProperty, new Binding(isX ? slaveScaleLengthXPath : slaveScaleLengthYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
+            scaleParameter.SetBinding(ScaleParameter.SlaveScaleLengthProperty, new Binding(isX ? slaveScaleLengthXPath : slaveScaleLengthYPath) { Mode = mode, Source = xyChartScaleInfo });
             //显示刻度名称
-            scaleParameter.SetBinding(ScaleParameter.DisplayMarkProperty, new Binding(isX ? displayMarkXPath : displayMarkYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
+            scaleParameter.SetBinding(ScaleParameter.DisplayMarkProperty, new Binding(isX ? displayMarkXPath : displayMarkYPath) { Mode = mode, Source = xyChartScaleInfo });
             //整数部分长度
-            scaleParameter.SetBinding(ScaleParameter.MarkIntegerLengthProperty, new Binding(isX ? markIntegerLengthXPath : markIntegerLengthYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
+            scaleParameter.SetBinding(ScaleParameter.MarkIntegerLengthProperty, new Binding(isX ? markIntegerLengthXPath : markIntegerLengthYPath) { Mode = mode, Source = xyChartScaleInfo });
             //小数部分长度
-            scaleParameter.SetBinding(ScaleParameter.MarkDecimalLengthProperty, new Binding(isX ? markDecimalLengthXPath : markDecimalLengthYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
+            scaleParameter.SetBinding(ScaleParameter.MarkDecimalLengthProperty, new Binding(isX ? markDecimalLengthXPath : markDecimalLengthYPath) { Mode = mode, Source = xyChartScaleInfo });
             //刻度名称字体
-            scaleParameter.SetBinding(ScaleParameter.MarkFontFamilyProperty, new Binding(isX ? markFontFamilyXPath2 : markFontFamilyYPath2) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
+            scaleParameter.SetBinding(ScaleParameter.MarkFontFamilyProperty, new Binding(isX ? markFontFamilyXPath2 : markFontFamilyYPath2) { Mode = mode, Source = xyChartScaleInfo });
             //刻度名称字号
-            scaleParameter.SetBinding(ScaleParameter.MarkFontSizeProperty, new Binding(isX ? markFontSizeXPath : markFontSizeYPath2) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
+            scaleParameter.SetBinding(ScaleParameter.MarkFontSizeProperty, new Binding(isX ? markFontSizeXPath : markFontSizeYPath2) { Mode = mode, Source = xyChartScaleInfo });
             //刻度名称颜色
-            scaleParameter.SetBinding(ScaleParameter.MarkFontColorProperty, new Binding(isX ? markFontColorXPath2 : markFontColorYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
+            scaleParameter.SetBinding(ScaleParameter.MarkFontColorProperty, new Binding(isX ? markFontColorXPath2 : markFontColorYPath) { Mode = mode, Source = xyChartScaleInfo });
 
             //最大值
             var maxValue = new MultiBinding();
             // The converter receives values in the order they are added: value path first, then
             // min value path, then secondary value path; reordering these Add calls changes what
             // it sees at each index.
-            maxValue.Bindings.Add(new Binding(isX ? valueXPath : valueYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
-            maxValue.Bindings.Add(new Binding(isX ? minValueXPath : minValueYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
-            maxValue.Bindings.Add(new Binding(isX ? secondaryValueXPath : secondaryValueYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
-            // The multi-binding re-runs this converter whenever any of its three sources changes,
-            // and the result becomes MaxValue.
+            maxValue.Bindings.Add(new Binding(isX ? valueXPath : valueYPath) { Mode = mode, Source = xyChartScaleInfo });
+            maxValue.Bindings.Add(new Binding(isX ? minValueXPath : minValueYPath) { Mode = mode, Source = xyChartScaleInfo });
+            maxValue.Bindings.Add(new Binding(isX ? secondaryValueXPath : secondaryValueYPath) { Mode = mode, Source = xyChartScaleInfo });
+            // The converter's result becomes MaxValue. When followChanges is true, the
+            // multi-binding re-runs it whenever any of its three sources changes; otherwise
+            // later source changes do not reach it.
             maxValue.Converter = new XYChartScaleToMaxValueConverter();
             scaleParameter.SetBinding(ScaleParameter.MaxValueProperty, maxValue);
 
             // Shares the first source path with the max value binding but pairs it with the
             // tertiary and auxiliary paths to produce MaxValueType.
             var maxValueType = new MultiBinding();
-            maxValueType.Bindings.Add(new Binding(isX ? valueXPath : valueYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
-            maxValueType.Bindings.Add(new Binding(isX ? tertiaryValueXPath : tertiaryValueYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
-            maxValueType.Bindings.Add(new Binding(isX ? auxiliaryValueXPath : auxiliaryValueYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
+            maxValueType.Bindings.Add(new Binding(isX ? valueXPath : valueYPath) { Mode = mode, Source = xyChartScaleInfo });
+            maxValueType.Bindings.Add(new Binding(isX ? tertiaryValueXPath : tertiaryValueYPath) { Mode = mode, Source = xyChartScaleInfo });
+            maxValueType.Bindings.Add(new Binding(isX ? auxiliaryValueXPath : auxiliaryValueYPath) { Mode = mode, Source = xyChartScaleInfo });
             maxValueType.Converter = new XYChartScaleToMaxValueTypeConverter();
             scaleParameter.SetBinding(ScaleParameter.MaxValueTypeProperty, maxValueType);
 
             // The bound data type passes through DataTypeToIsFloatConverter, so IsFloat gets the
             // converter's output rather than the raw value.
-            scaleParameter.SetBinding(ScaleParameter.IsFloatProperty, new Binding(isX ? isFloatXPath : isFloatYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo, Converter = new DataTypeToIsFloatConverter() });
+            scaleParameter.SetBinding(ScaleParameter.IsFloatProperty, new Binding(isX ? isFloatXPath : isFloatYPath) { Mode = mode, Source = xyChartScaleInfo, Converter = new DataTypeToIsFloatConverter() });
 
             // Built like the max value binding, with the value path first and the label and
             // caption paths second and third, using XYChartScaleToMaxValueConverter too.
             var minValue = new MultiBinding();
-            minValue.Bindings.Add(new Binding(isX ? valueXPath : valueYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
-            minValue.Bindings.Add(new Binding(isX ? labelXPath : labelYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
-            minValue.Bindings.Add(new Binding(isX ? captionXPath : captionYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
+            minValue.Bindings.Add(new Binding(isX ? valueXPath : valueYPath) { Mode = mode, Source = xyChartScaleInfo });
+            minValue.Bindings.Add(new Binding(isX ? labelXPath : labelYPath) { Mode = mode, Source = xyChartScaleInfo });
+            minValue.Bindings.Add(new Binding(isX ? captionXPath : captionYPath) { Mode = mode, Source = xyChartScaleInfo });
             minValue.Converter = new XYChartScaleToMaxValueConverter();
             scaleParameter.SetBinding(ScaleParameter.MinValueProperty, minValue);
 
             // Mirrors the max value type binding, feeding the value, prefix and suffix paths to
             // its converter in that order.
             var minValueType = new MultiBinding();
-            minValueType.Bindings.Add(new Binding(isX ? valueXPath : valueYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
-            minValueType.Bindings.Add(new Binding(isX ? prefixXPath : prefixYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
-            minValueType.Bindings.Add(new Binding(isX ? suffixXPath : suffixYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
+            minValueType.Bindings.Add(new Binding(isX ? valueXPath : valueYPath) { Mode = mode, Source = xyChartScaleInfo });
+            minValueType.Bindings.Add(new Binding(isX ? prefixXPath : prefixYPath) { Mode = mode, Source = xyChartScaleInfo });
+            minValueType.Bindings.Add(new Binding(isX ? suffixXPath : suffixYPath) { Mode = mode, Source = xyChartScaleInfo });
             minValueType.Converter = new XYChartScaleToMaxValueTypeConverter();
             scaleParameter.SetBinding(ScaleParameter.MinValueTypeProperty, minValueType);
 
             //显示主线
-            scaleParameter.SetBinding(ScaleParameter.ShowGridProperty, new Binding(isX ? showGridXPath : fTYOK4G3Nl) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
+            scaleParameter.SetBinding(ScaleParameter.ShowGridProperty, new Binding(isX ? showGridXPath : fTYOK4G3Nl) { Mode = mode, Source = xyChartScaleInfo });
             //主线颜色
-            scaleParameter.SetBinding(ScaleParameter.GridColorProperty, new Binding(isX ? gridColorXPath : gridColorYPath) { Mode = BindingMode.OneWay, Source = xyChartScaleInfo });
+            scaleParameter.SetBinding(ScaleParameter.GridColorProperty, new Binding(isX ? gridColorXPath : gridColorYPath) { Mode = mode, Source = xyChartScaleInfo });
         }
     }
 }
